The notification hub lets one receiver spoil a message for the rest. If a handler throws, or registers another receiver while a message is going out, everyone later in the list silently misses that message. A receiver also cannot leave: once registered, it is held and called for the life of the process. Every other registered receiver should get each message whatever one of them does, including when registration happens on another thread. A receiver should be able to leave, fully and with immediate effect, even mid-broadcast. Newcomers start with the next message. Existing callers, delivery order and silent handling of failures stay as they are.

Notification is a broadcast hub: RegisterToReceive puts an object in the static Listener list, and each of the three SendNotification overloads walks that list and calls HandleNotification on everything except the sender. The three walks are the same apart from the arguments they hand over, so any weakness in one is present in all three, and any repair has to reach all three.

The first weakness is where the try sits. It wraps the whole foreach, and the catch after it is empty. An exception from one handler therefore leaves the loop, and nobody further down the list is called. The comment in the string overload says as much. With receivers A, B and C registered in that order and a handler in B that throws on "Multi-Tech", A is called, B is called and fails, and C never hears about the message. Nothing tells the sender or C that this happened.

The second weakness has the same outcome but is harder to spot. The loop enumerates Listener itself, and a List enumerator throws InvalidOperationException on its next step if the list has changed. Suppose A's handler creates a control that registers itself as D. The Add succeeds, A returns, the enumerator notices the change, and the outer catch swallows the exception. B and C miss the message although no handler did anything wrong. The same can happen if another thread registers during a send.

The third gap is that nothing takes a receiver out. The list is static and holds strong references, so a registered object lives as long as the process and keeps being called. The program's registering callers are user controls that pass themselves, which makes this matter: a screen that is discarded and built again leaves its predecessor in the list, still reacting to every message. A stale control is also a likely candidate for throwing, which then feeds the first weakness.

I treat these as one problem: what one receiver does must not cost another its message, and a receiver must be able to end its own part. Adding only a way to leave would in fact make things worse under the present loop, because a handler that takes itself out would change the list mid-walk and cut off everybody after it. Leaving has to come together with a loop that tolerates it.

The central piece is one private method, DeliverToAll, which owns the walk. Each overload keeps its signature and passes a small delegate that makes its own HandleNotification call. The alternative is to repair the three loops in place, but the copy, the check and the inner try would then exist three times and could drift apart. The delegate receives both the object and its INotificiation view, so the static types in each HandleNotification call stay as they are and the same overload of that method is chosen.

DeliverToAll copies the list to an array under a lock and walks the array. Registration during a send can no longer disturb the walk. In the example with D, B and C now get the message, while D is not in the copy and gets its first message on the next send. That matches today for D, since the present enumeration fails before it reaches a newcomer. The copy is a small allocation per message, which I accept for a hub of user interface controls.

The try moves inside the loop, around one delivery. With A, B and C and a failing B, the exception ends only B's turn and C is called. I keep the empty catch, because senders today never see a handler's exception and may rely on that. Collecting the failures and throwing them at the end would surprise every caller. The cast to INotificiation stays inside the same try, so it also remains harmless to the sender. A null reference in the list, which the cast in RegisterToReceive lets through, now costs only its own turn.

A copy brings one new question: what about a receiver that leaves after the copy is made? If A's handler closes C and C is taken out, the array still contains C, and calling a control that has just been torn down is exactly what its owner wants to avoid. So DeliverToAll asks IsRegistered just before each call and skips anyone who has gone. That is a linear search per receiver, quadratic overall, but probably cheap for the number of controls a program like this holds.

UnregisterToReceive removes every entry for the object, not just one. RegisterToReceive still adds the same object twice if asked twice, and that object is still notified twice, since changing it would alter what an existing caller gets. For leaving, though, the useful promise is that no further calls come, and taking out a single entry would leave a doubly registered control half attached. An object that was never registered matches nothing, so the call has no effect. The comparison is on references, as for the sender, so a receiver that overrides Equals cannot take out a different one.

I considered weak references instead of an explicit way out, as they would free forgotten controls with no change in callers. They would also let a receiver disappear if the hub happens to hold the only reference to it, which works today, and a discarded control would go on receiving until the collector runs. An explicit call is predictable and leaves existing registrations alone. The cost is that the controls have to adopt it, so until they do, they are held just as they are now.

The lock is on the list object, which becomes readonly so that it can never be swapped under a waiting thread. Add, removal, the copy and the registration check all take it, and no handler runs while it is held. That last point matters: a handler that waits for another thread which wants to register would otherwise deadlock. One narrow window remains, where a different thread removes a receiver between the check and the call, and that receiver can get one last message. Closing it would mean holding the lock during handlers, which is the worse trade.

Several things deliberately stay put. Delivery is still synchronous, on the sender's thread and in registration order. The sender is still skipped by reference. HandleNotification still gets the receiving object as its first argument, as it does now; whether the sender would be more useful there is a separate matter that touches every implementer. Request and response messages such as "IRAT_LtePathRequest" and "IRAT_LtePathResponse", where one send probably happens inside the handling of another, keep working because each nested send takes its own copy.

Tests should use small INotificiation fakes that record what they get. One pins down that with a throwing receiver in the middle, the last one is called, for all three overloads. Another registers a newcomer from within a handler and expects the later receivers to get the current message and the newcomer only the next. A third has one handler take out a later receiver and expects that receiver to get nothing, including when it was registered twice. A last one checks that the sender is skipped and that order is kept. As the list is static, each test should take its fakes out again when it ends.

@@ -1,9 +1,9 @@
 /*
  * Shared data-store types: argument classes for raw and FTM log packets, an immutable pair of
  * device handles, and a static broadcast hub. Notification keeps one process-wide list of
- * receivers. RegisterToReceive adds objects that implement INotificiation. Each SendNotification
- * overload walks that list and calls HandleNotification on every registered object except the
- * sender.
+ * receivers. RegisterToReceive adds objects that implement INotificiation, UnregisterToReceive
+ * takes them out. Each SendNotification overload calls HandleNotification on every registered
+ * object except the sender, and a receiver that throws does not stop the others.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,60 +66,30 @@
         public UInt64 ProtocalHandle { get; }
     }
 
+    /// <summary>
+    /// Broadcast hub. A receiver that joins, leaves or fails never costs another one a message.
+    /// </summary>
     public class Notification
     {
         public static void SendNotification(object sender, string message)
         {
-            try
-            {
-                // Any exception from a cast or a handler is swallowed by the catch below and ends
-                // the loop. Listeners after the failing one then get no call for this message.
-                foreach (object data in Listener)
-                {
-                    // This is a reference comparison: the sending object is skipped, so it does
-                    // not receive its own message.
-                    if (data != sender)
-                    {
-                        INotificiation a = (INotificiation)data;
-                        a.HandleNotification(data, message);
-                    }
-                }
-            }
-            catch { }
+            DeliverToAll(sender, (data, a) => a.HandleNotification(data, message));
         }
 
         public static void SendNotification(object sender, string dictionaryName, System.Collections.Generic.Dictionary<string, string> dictionary)
         {
-            try
-            {
-                foreach (object data in Listener)
-                {
-                    if (data != sender)
-                    {
-                        INotificiation a = (INotificiation)data;
-                        a.HandleNotification(data, dictionaryName, dictionary);
-                    }
-                }
-            }
-            catch { }
+            DeliverToAll(sender, (data, a) => a.HandleNotification(data, dictionaryName, dictionary));
         }
 
         public static void SendNotification(object sender, object Message)
         {
-            try
-            {
-                foreach (object data in Listener)
-                {
-                    if (data != sender)
-                    {
-                        INotificiation a = (INotificiation)data;
-                        a.HandleNotification(data, Message);
-                    }
-                }
-            }
-            catch { }
+            DeliverToAll(sender, (data, a) => a.HandleNotification(data, Message));
         }
 
+        /// <summary>
+        /// Adds a receiver, which the hub then holds until UnregisterToReceive is called for it.
+        /// A receiver added while a message is going out gets the next message first.
+        /// </summary>
         public static void RegisterToReceive(object receiver)
         {
             try
@@ -128,15 +98,64 @@
                 // empty catch then skips the Add. Registering the same object twice adds it twice,
                 // so it is notified twice.
                 INotificiation a = (INotificiation)receiver;
-                Listener.Add(receiver);
+                lock (Listener)
+                {
+                    Listener.Add(receiver);
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Static, so it is shared by every caller. The class has no member that removes a
-        /// receiver.
+        /// Takes a receiver out, however often it was registered. A message that is already
+        /// going out skips it too. An object that is not registered is ignored.
         /// </summary>
-        private static System.Collections.Generic.List<object> Listener = new System.Collections.Generic.List<object>();
+        public static void UnregisterToReceive(object receiver)
+        {
+            lock (Listener)
+            {
+                Listener.RemoveAll(data => data == receiver);
+            }
+        }
+
+        /// <summary>
+        /// Static, so it is shared by every caller. Each access locks the list itself, and no
+        /// handler runs while that lock is held.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<object> Listener = new System.Collections.Generic.List<object>();
+
+        private static void DeliverToAll(object sender, Action<object, INotificiation> deliver)
+        {
+            // Handlers may register or unregister receivers, so the loop walks a copy.
+            object[] receivers;
+            lock (Listener)
+            {
+                receivers = Listener.ToArray();
+            }
+
+            foreach (object data in receivers)
+            {
+                // This is a reference comparison: the sending object is skipped, so it does
+                // not receive its own message. Receivers that have left since the copy was
+                // made are skipped as well.
+                if (data != sender && IsRegistered(data))
+                {
+                    // An exception ends only this receiver's turn.
+                    try
+                    {
+                        deliver(data, (INotificiation)data);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private static bool IsRegistered(object receiver)
+        {
+            lock (Listener)
+            {
+                return Listener.Exists(data => data == receiver);
+            }
+        }
     }
 }
